When a token expires and the automatic re-login fails, the reason is thrown away, so the log shows only "Unauthorized" with no cause. Logout failures, cancellations and rejected logouts are also silent. Both should leave a useful log trail without changing behaviour.

`TryRequestWithToken` wraps each call in the policy from `RetryLoginPolicy`. On an `AccessDeniedException` the `onRetryAsync` callback calls `LoginRequest`. If that login throws, the `catch (Exception e)` only calls `cts.Cancel()`. The outer handler then logs `HttpStatusCode.Unauthorized` and throws a bare `AccessDeniedException`. The real cause is lost: bad credentials, a network failure wrapped as `ServerCommunicationException`, or a licensing error. Nothing in the log even records that a re-login was tried.

`LogoutRequest` has the same gap. It ignores the response and has two catch blocks that clear credentials and discard `exception`. A logout the server rejects, a timeout, or a DNS failure leaves no trace. SpectrumService awaits `LogoutRequest` and gets no signal either way, so the log is the only place this could show.

I am keeping behaviour exactly as it is. No exception changes, credentials are still cleared on every path, and the cancellation still drives the `AccessDeniedException`. I am only adding log4net calls on the existing `Log`. The `LoggingStrings` constants live elsewhere, so I use plain string literals rather than inventing new keys. The `(string, Exception)` overloads of `Warn` and `Error` keep the stack trace.

Levels:
- An attempted re-login is routine, so it goes at Info with the retry count from the policy.
- A failed re-login is an Error with the exception attached.
- Logout problems are Warn, because the local state is reset anyway.

The comment saying the logout response is ignored becomes false, so I reword it.

Example: a request returns 401 and the re-login then fails with bad credentials.
- Today the log holds the request URL, the server message and "Unauthorized".
- Afterwards it also holds "Access denied, attempting to log in again (retry 1)" and "Re-login failed, cancelling the retry" with the `AccessDeniedException` from `LoginRequest` and its stack.

A logout that gets a 500 now logs "Logout request to <server>/security/rest/token/logout returned InternalServerError" and still clears the token.

A test with a fake handler could check that `Token` is still null after a failing logout.

@@ -223,9 +223,13 @@
             // services internally reset tokens upon login and clearly won't hang the user from quickly logging in again with a new token.
             try
             {
-                // The response is ignored; local credentials are cleared whether the server
-                // accepts the logout or not.
+                // The response only decides what is logged; local credentials are cleared whether
+                // the server accepts the logout or not.
                 var response = await _client.SendAsync(request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    Log.Warn("Logout request to " + requestUrl + " returned " + response.StatusCode);
+                }
 
                 // This clearing is repeated in each catch, so a cancelled or failed logout still
                 // leaves no token, session or default headers.
@@ -235,12 +239,14 @@
             }
             catch (OperationCanceledException exception)
             {
+                Log.Warn("Logout request to " + requestUrl + " was cancelled or timed out, local credentials cleared", exception);
                 Token = null;
                 Session = null;
                 _client.DefaultRequestHeaders.Clear();
             }
             catch (HttpRequestException exception) //OperationCanceledException can't be cast to HttpRequestException
             {
+                Log.Warn("Logout request to " + requestUrl + " failed, local credentials cleared", exception);
                 Token = null;
                 Session = null;
                 _client.DefaultRequestHeaders.Clear();
@@ -480,10 +486,13 @@
                         try
                         {
                             // Attempt to login
+                            Log.Info("Access denied, attempting to log in again (retry " + retCount + ")");
                             await LoginRequest();
                         }
                         catch (Exception e)
                         {
+                            // Keep the real cause; the caller only sees a plain AccessDeniedException.
+                            Log.Error("Re-login failed, cancelling the retry", e);
                             // If this fails, cancel the cancellation token
                             // Cancellation Token has to be passed to task and passed back to the Catch OperationCancelledException
                             // as a valid Task Cancelled.
